Every run of points in the built scenes starts at the same spot. Spawn points, team points and bomb points are all laid out from x = 0 in steps of 3, and all at z = 0. So SpawnPoint0, TeamPoint0 and BombPos0 all stand at (0, 0, 0), and the next points of each run overlap the same way. In an arena, a team mate can therefore appear on top of an enemy or on a bomb spot.

Each run should have its own row, so that no two runs share a position. The spawn points should stay exactly where they are today.

Point runs come from the Points helper. It makes root objects named name0, name1 and so on, and places point i at (3f * i, 0f, 0f). It has no way to place a run anywhere else. Its three runs all start at the origin and step along the same x axis. Arena builds 24 SpawnPoint objects and 3 TeamPoint objects, and Level builds 4 BombPos objects. That gives three runs on one line, and they collide at x = 0, 3, 6 and 9.

The cause is the hard-coded zero z in the Vector3 inside Points. No caller can say where its run belongs.

The fix I want is to give Points a z. The run is still laid out along x in steps of 3, but on a row of the caller's choosing. I keep the parameter optional with a default of 0f. With the default, any call that names no row lays its points out exactly as today.

The rows themselves go into three named constants next to the helper. The spawn row is 0, the team row is -6 and the bomb row is 6. This keeps the layout readable in one place instead of as bare numbers at the call sites.

Why split on z and not just shift each run along x? Shifting along x would tie every run's offset to the length of the run before it. The 24 spawn points already reach x = 69, and the team run would have to start after that. Any future change to the spawn count would then move the team points. Separate rows on z stay independent of how many points each run holds.

I also considered moving the spawn points off the origin. The summary of Points names SpawnPoint2 at (6, 0, 0), and the spawner probably relies on those positions. So spawn points keep row 0 and the other two runs move away from them.

Bomb row 6 and team row -6 are deliberately wide apart. They are also on opposite sides of the spawn row, so no point of one run lands on a point of another. There is one other fixed position to check: the dog targets stand at (10, 0, 10) and (-10, 0, 10). The bomb row at z = 6 has x values only from 0 to 9, so it stays clear of both targets.

Here are the positions before and after. Today, TeamPoint2 is at (6, 0, 0), the same spot as SpawnPoint2. BombPos1 is at (3, 0, 0), the same spot as SpawnPoint1 and TeamPoint1. With the new rows, TeamPoint2 stands at (6, 0, -6) and BombPos1 at (3, 0, 6). SpawnPoint2 remains at (6, 0, 0), and SpawnPoint23 remains at (69, 0, 0).

Level runs for the tutorial as well as the arenas, so the tutorial's bomb points also move to z = 6. The tutorial has no spawn or team points, so nothing there overlapped before. The shift is still harmless, and it keeps the bomb layout the same in every scene.

Some comments become false and need updating. These are the summary of Points, the comment above the bomb points in Level, and the comment above the spawn and team points in Arena. Each one will state the row along with the x values. No names, counts or tags change. The objects are still SpawnPoint0 to SpawnPoint23, TeamPoint0 to TeamPoint2 and BombPos0 to BombPos3, still root objects, made in the same order. Code that finds them by name or walks the spawner's arrays gets the same objects; only the z of the team and bomb points differs.

A test should pin several positions. SpawnPoint0 and SpawnPoint2 should still be at (0, 0, 0) and (6, 0, 0). TeamPoint0 should be at (0, 0, -6) and BombPos3 at (9, 0, 6). A stronger check would compare the positions of all spawn, team and bomb points in an arena and require them to be pairwise different. That check fails on today's layout and passes on the new one.

@@ -44,12 +44,16 @@
 	static T Add<T> (string name, GameObject parent = null, bool active = true) where T : Component, new () =>
 		Obj (name, parent, active).AddComponent<T> ();
 
-	/// <summary>
-	/// Root points named name0, name1 and so on, 3 units apart on x: SpawnPoint2 stands at (6, 0,
-	/// 0).
-	/// </summary>
-	static GameObject[] Points (string name, int count) =>
-		Enumerable.Range (0, count).Select (i => { var p = Obj (name + i); p.transform.position = new Vector3 (3f * i, 0f, 0f); return p; }).ToArray ();
+	// The z of each run of points: every run starts at x = 0, so each takes its own row and no two
+	// runs share a spot. Spawn points keep the row at z = 0.
+	const float SpawnRow = 0f, TeamRow = -6f, BombRow = 6f;
+
+	/// <summary>
+	/// Root points named name0, name1 and so on, 3 units apart on x along the row at z:
+	/// SpawnPoint2 stands at (6, 0, 0) and TeamPoint2 at (6, 0, -6).
+	/// </summary>
+	static GameObject[] Points (string name, int count, float z = SpawnRow) =>
+		Enumerable.Range (0, count).Select (i => { var p = Obj (name + i); p.transform.position = new Vector3 (3f * i, 0f, z); return p; }).ToArray ();
 
 	// A level grid: 16 locked buttons shown, 16 unlocked ones hidden.
 	static GameObject Grid (GameObject panel, string name, out GameObject[] unlocked, out GameObject[] locked)
@@ -158,8 +162,9 @@
 		gui.message = new string[0];
 		gui.detonateBackImage = Add<Image> ("DetonateBack").gameObject;
 		gui.defuseBackImage = Add<Image> ("DefuseBack").gameObject;
-		// Four bomb points at x = 0, 3, 6 and 9.
-		gui.bombPos = Points ("BombPos", 4).Select (p => p.transform).ToArray ();
+		// Four bomb points at x = 0, 3, 6 and 9, on the row z = 6 clear of the spawn and team
+		// points.
+		gui.bombPos = Points ("BombPos", 4, BombRow).Select (p => p.transform).ToArray ();
 		// Prefab takes the bomb out of the object list, so it is neither found nor woken;
 		// Instantiate copies its tag and components and wakes the clone, so MineDefuse's OnEnable
 		// runs only on clones.
@@ -186,9 +191,9 @@
 		// Clones keep the "Flash" tag, which the kill command looks for.
 		spawner.enemyPref = Engine.Prefab (Obj ("Enemy", tag: "Flash"));
 		spawner.teamMemeberPref = new[] { Engine.Prefab (Obj ("TeamBot1")), Engine.Prefab (Obj ("TeamBot2")) };
-		// 24 spawn points and 3 team points, each run from x = 0 in steps of 3.
-		spawner.enemies = Points ("SpawnPoint", 24);
-		spawner.teamMemebers = Points ("TeamPoint", 3);
+		// 24 spawn points on z = 0 and 3 team points on z = -6, each run from x = 0 in steps of 3.
+		spawner.enemies = Points ("SpawnPoint", 24, SpawnRow);
+		spawner.teamMemebers = Points ("TeamPoint", 3, TeamRow);
 		Level (true);
 
 		// Only ak47 starts active, so of the four weapons only its Update runs.
